Storefront product records carry their type only as raw text. Any code that has to treat physical goods differently from digital ones must compare strings itself and decide on its own what to do about casing, stray spaces, missing values and unfamiliar words. The comment on the product type property already suggests an enum form would be useful, but none exists. Please let callers read a product's type as an enum value, with a clear result when the text is absent or not recognised. The existing text property and the stored data must keep behaving exactly as they do now.

Today product_type is a thin pass-through. The getter returns whatever sits under the "type" key as a string, with an empty string as the fallback, and the setter writes the given string straight back. The summary says the value "might return it useful in ENUM form", while the comment inside the getter says any enum conversion is left to the caller. So the need is acknowledged in the code, but nothing meets it, and each caller that cares has to invent its own comparison.

That matters because the comparison is easy to get slightly wrong. If a record holds "Digital" and a caller writes product_type == "digital", the present getter returns "Digital" and the test is false, so a digital product quietly takes the physical path. A record with no type gives an empty string, which a caller testing only for "physical" would probably lump in with digital. The model is the right home for this decision, since it already knows which key the storefront uses.

I want the enum form to sit beside product_type rather than replace it. product_type is an override typed as string, so its type cannot change, and shared code reading through the common model expects text. A separate read-only property, product_type_enum__, can interpret that text without touching it. The enum itself goes inside the model class, because its values only mean something for this storefront's records, and nesting it avoids claiming another name in the namespace.

The members are Unknown, Physical and Digital. The two named kinds are what I understand the storefront's public catalogue interface to use; that is worth confirming against its documentation before merging. Unknown comes first, so it is also the enum's default value, and an unset variable never passes for a real kind. It covers both missing text and unfamiliar text. I considered separate values for those two cases, but a caller who needs the distinction can still look at product_type, which keeps the exact wording.

For the conversion I prefer a small switch over Enum.TryParse. TryParse also accepts numeric strings, so a stored "1" would come back as Physical, and a stray number that matches no member at all would come back as an undefined enum value. With the switch only the two known words match, after trimming and lowering with the invariant culture. Under the new property "Digital" gives Digital and " physical " gives Physical, while "1" or "bundle" gives Unknown. In all of those cases product_type still returns the stored text unchanged, including the spaces and casing.

Null needs a brief look. The product_type getter uses a null-conditional ToString, so a key holding an actual null can make it return null. The new getter uses the same operator before trimming, and a switch on a null string falls to the default branch, so that record reads as Unknown rather than throwing. Throwing on unfamiliar text would be worse: product lists are built in bulk from storefront data, and one odd record should not stop a caller who is going through them.

I leave the property without a setter. Writing through the enum would raise the question of what Unknown should store, and product_type already accepts any text. It also means the enum never adds a key to the record. I mark it IgnoreDataMember, as an interpretation has no place in serialised output. Two comments have to change with it: the summary on product_type, which only hints at an enum, and the getter comment that hands conversion to the caller, which would no longer be true.

A test should pin down both known words in mixed case and with surrounding spaces, then a missing key, a null value, an unfamiliar word and a numeric string, all of which must give Unknown. It should also check that reading the enum leaves the record's "type" entry as it was, and that a new text assigned through product_type shows up in the next enum read, since nothing is cached.

@@ -3,9 +3,24 @@
     /// <summary>
     /// Storefront records keep their own key names; these overrides let shared code read and write
     /// them through the common model property names.
+    /// The product type can also be read as a <see cref="BigCommerceProductModel.StorefrontProductType"/>,
+    /// which is worked out from the stored text and never stored itself.
     /// </summary>
     public class BigCommerceProductModel : ProductModel
     {
+
+        /// <summary> The kinds of product the storefront distinguishes in its `type` field.</summary>
+        public enum StorefrontProductType
+        {
+            /// <summary> The type text is missing, or is not one of the kinds below.</summary>
+            Unknown = 0,
+
+            /// <summary> Stored as `physical`.</summary>
+            Physical,
+
+            /// <summary> Stored as `digital`.</summary>
+            Digital
+        }
 
         public BigCommerceProductModel() : base() { }
         public BigCommerceProductModel(global::Pelmevia.Common.Class.InvariantCultureIgnoreCaseDictionary other) : base(other) { }
@@ -54,15 +69,35 @@
             set { base.admin_graphql_api_id = value; }
         }
 
-        /// <summary> DO careful casting on this ones ... might return it useful in ENUM form.
+        /// <summary> The raw storefront text for the kind of product, stored under `type`.
+        /// <para> Read <see cref="product_type_enum__"/> for the same value in ENUM form.</para>
         /// <para> When set by syncing source [read-only unless overriden in child] property.</para>
         /// </summary>
         public override string product_type
         {
-            // Stored as the raw storefront text under "type"; any enum conversion is left to the
-            // caller.
+            // Stored as the raw storefront text under "type"; it is never normalised here, so
+            // unfamiliar values survive a read and write.
             get { return this["type", ""]?.ToString(); }
             set { this["type"] = value; }
         }
+
+        /// <summary> The product type in ENUM form, worked out from `product_type` on every read.
+        /// <para> Casing and surrounding spaces are ignored; missing or unfamiliar text gives Unknown.</para>
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public StorefrontProductType product_type_enum__
+        {
+            get
+            {
+                // Enum.TryParse would also accept numeric text, so the known words are matched
+                // explicitly.
+                switch (product_type?.Trim().ToLowerInvariant())
+                {
+                    case "physical": return StorefrontProductType.Physical;
+                    case "digital": return StorefrontProductType.Digital;
+                    default: return StorefrontProductType.Unknown;
+                }
+            }
+        }
     }
 }
